Touch input can only be tried out on a touch device. Touch input is only read from the platform's touch list, which is empty in the editor and on desktop builds, so clicking on an object with a touchable collider does nothing there. Every touch interaction has to be checked on a phone.

Where the platform has no touch input, the left mouse button should act as a single finger. A press begins a touch at the cursor, holding and dragging moves it, and releasing ends it. Handlers should not need any changes. Projects that do not want this should be able to switch it off in the inspector.

The manager's Update walks `Input.touches` and sends each touch through a switch on its phase. Began goes to `Begin`, which hit-tests through every camera and offers the touch to candidate handlers. Moved and Stationary go to the claiming handlers' `Move`. Everything else goes to their `End`, with the cancelled flag set only for `TouchPhase.Canceled`. Nothing else feeds this switch. On a platform without a touchscreen, `Input.touches` is always empty, so no handler ever sees a Begin. The summary comment promises "Reads the touches each frame" and says nothing of the mouse, and that is exactly what happens.

The switch itself is fine. It is the only place that knows how phases map to handler calls, and a mouse-driven touch should go through exactly the same mapping. So I want to lift the loop body into a private method that takes one `Touch` and dispatches it. Update then calls it for each real touch, and the mouse emulation calls it for a synthesised one.

The switch has to move up one indentation level anyway, so the whole Update block becomes one replacement. The behaviour for real touches is unchanged: same order, same phase mapping, same `Claiming` lookup.

I could write separate mouse paths that call `Begin`, `Move` and `End` directly. However, that would duplicate the phase logic and risk the two paths drifting apart. Building a real `Touch` value is cleaner: its properties are settable in Unity, so the handlers receive the same type with a position, delta and phase, and `Begin` hit-tests the mouse position with no special casing.

The emulated touch needs a finger id that no real touch uses. Real ids are small non-negative numbers. I avoid -1 because handlers probably use it as a "not claiming anything" marker inside `IsClaiming`, which would make every idle handler look like a claimer. `int.MaxValue` is safe on both counts, so a private constant holds that value.

The emulation runs only when the inspector toggle is on (default true) and `Input.touchSupported` is false. Restricting it to platforms without touch matters because Unity by default simulates mouse events from touches. On a phone, the mouse button would report down during every finger press, and the same gesture would reach handlers twice under two finger ids.

I track the press with my own `m_MouseDown` flag instead of trusting `GetMouseButtonDown` and `GetMouseButtonUp` pairs alone, because a touch that begins must always end. The rules are:

- If the flag is clear and the button is held or went down this frame, send Began and set the flag.
- If the flag is set and the button is still held, send Moved when the position changed since the last frame, and Stationary otherwise.
- If the flag is set and the button is no longer held, send Ended and clear the flag.

A click pressed and released within one frame gives Began then Ended in the same Update, rather than a Began whose end is lost. A release that Unity never reports, for example after focus moves away, still produces an End on the first frame the button reads as up. Turning the toggle off mid-press leaves the flag set, and the touch ends as soon as it is back on and the button is up.

For deltas, I store the last mouse position every frame and reset it on Began, so the first delta is zero. A quick click then ends with a zero delta rather than a jump from wherever the cursor last was. `deltaTime` comes from `Time.unscaledDeltaTime` so paused time scales do not hide movement, and `tapCount` is 1.

Here is an example. A collider sits under screen point (200, 150) in the editor, and the user presses, drags to (210, 150), waits a frame, and releases.

- Today, every one of those frames sees an empty `Input.touches`, and no handler hears anything.
- With the new lines, the press frame dispatches Began at (200, 150) with delta zero. The hit test finds the collider and the owning handler's `Begin` runs as it would for a finger.
- The next frame dispatches Moved with delta (10, 0) to the claiming handler.
- The frame after dispatches Stationary with delta zero.
- The release frame dispatches Ended, so `End` runs with cancelled false.

A device build with touch support runs exactly the old path, since the emulation branch is skipped.

Callers of `AddHandler` and `RemoveHandler` are untouched, and no public member changes. The class summary needs a sentence saying that the mouse stands in for one touch where there is no touch input, since it would otherwise be incomplete.

A test should pin down:

- Press and release in one frame yields Began then Ended.
- A held, unmoved button yields Stationary, not Moved.
- The synthesised finger id never matches a real touch.
- With `Input.touchSupported` true, no mouse-driven calls reach the handlers.

@@ -6,11 +6,21 @@
 /// Reads the touches each frame and hands them to the registered handlers. A touch begins on the
 /// handlers whose object holds a collider under the finger, seen through any camera: by priority,
 /// then nearest first, until one that swallows claims it. Moves and the end go to the handlers
-/// that claimed the touch.
+/// that claimed the touch. Where the platform has no touch input, the left mouse button stands in
+/// for one touch, so the same handlers work in the editor and on desktop builds.
 /// </summary>
 public class TouchManager : MonoSingleton<TouchManager>
 {
+    /// <summary>Finger id given to the touch emulated from the mouse; real touches never use it.</summary>
+    private const int MouseFingerId = int.MaxValue;
+
     private readonly List<TouchHandler> m_Handlers = new List<TouchHandler>();
+
+    [SerializeField]
+    private bool m_EmulateTouchWithMouse = true;
+
+    private bool m_MouseDown;
+    private Vector2 m_LastMousePosition;
 
     public void AddHandler(TouchHandler handler)
     {
@@ -27,23 +37,72 @@
         m_Handlers.RemoveAll(h => h.Target == null);
 
         foreach (Touch touch in Input.touches)
+            Dispatch(touch);
+
+        if (m_EmulateTouchWithMouse && !Input.touchSupported)
+            EmulateTouchWithMouse();
+    }
+
+    private void Dispatch(Touch touch)
+    {
+        switch (touch.phase)
         {
-            switch (touch.phase)
-            {
-                case TouchPhase.Began:
-                    Begin(touch);
-                    break;
-                case TouchPhase.Moved:
-                case TouchPhase.Stationary:
-                    foreach (TouchHandler handler in Claiming(touch))
-                        handler.Move(touch);
-                    break;
-                default:
-                    foreach (TouchHandler handler in Claiming(touch))
-                        handler.End(touch, touch.phase == TouchPhase.Canceled);
-                    break;
-            }
+            case TouchPhase.Began:
+                Begin(touch);
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                foreach (TouchHandler handler in Claiming(touch))
+                    handler.Move(touch);
+                break;
+            default:
+                foreach (TouchHandler handler in Claiming(touch))
+                    handler.End(touch, touch.phase == TouchPhase.Canceled);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Turns the left mouse button into one touch. A press always gets its end, even when the
+    /// press and the release fall in the same frame.
+    /// </summary>
+    private void EmulateTouchWithMouse()
+    {
+        Vector2 position = Input.mousePosition;
+        bool pressed = Input.GetMouseButton(0);
+
+        if (!m_MouseDown && (pressed || Input.GetMouseButtonDown(0)))
+        {
+            m_MouseDown = true;
+            m_LastMousePosition = position;
+            Dispatch(MouseTouch(position, Vector2.zero, TouchPhase.Began));
+        }
+        else if (m_MouseDown && pressed)
+        {
+            Vector2 delta = position - m_LastMousePosition;
+            Dispatch(MouseTouch(position, delta, delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved));
+        }
+
+        if (m_MouseDown && !pressed)
+        {
+            m_MouseDown = false;
+            Dispatch(MouseTouch(position, position - m_LastMousePosition, TouchPhase.Ended));
+        }
+
+        m_LastMousePosition = position;
+    }
+
+    private static Touch MouseTouch(Vector2 position, Vector2 delta, TouchPhase phase)
+    {
+        return new Touch
+        {
+            fingerId = MouseFingerId,
+            position = position,
+            deltaPosition = delta,
+            deltaTime = Time.unscaledDeltaTime,
+            tapCount = 1,
+            phase = phase
+        };
     }
 
     private List<TouchHandler> Claiming(Touch touch)
